The UI sprite cutter only works with a base texture of exactly 512×512. A higher-resolution atlas drawn to the same layout, such as 1024 or 2048 px, is cut at the 512 px coordinates. Every sprite then comes from the wrong corner of the image. An unsuitable texture also gives no clear message.

Any square atlas whose side is a whole multiple of 512 should be cut at the same proportions, and the sprites should keep their present on-screen size. A texture that does not fit should give one clear error.

The cutting code also relies on rect fields carried over from earlier cuts. That is easy to break, and each cut should state its full rect.

Awake builds every sprite from one Rect that starts as (0, 0, 32, 32) and is then changed field by field. The digits set y to 258, width to 40 and height to 60, and only x moves inside the loop. The dot changes x and width and keeps y and height. The button grid sets width and height to 60 once and moves x and y. The title resets all four fields. The timer label resets all four. The record label changes only x. The goal mark changes x and width and keeps y 320 and height 40 from the labels. The header comment admits this plainly: every sprite inherits any field not reset before it.

Every coordinate here is an absolute pixel position on a 512 px texture. The comments say so directly ("itsBaseTexture 폭 (512px)", "itsBaseTexture 높이(512px)"). The pixels-per-unit value is fixed at 200, so a 40 px digit is 0.2 world units wide. Nothing reads itsBaseTexture.width or height.

A sharper atlas with the same proportions is therefore cut wrongly. With a 1024 px texture, digit 11 is still cut at (463, 258, 40, 60), which is a small patch in the lower-left quarter and not the glyph. A texture smaller than 512 has rects that run off its edge. With a 300 px texture the digit row already reaches 318, so the cuts fail inside Sprite.Create with no hint about the real cause.

I want the layout to stay defined once, in the 512 px units it is drawn in, and to be multiplied by a scale taken from the texture. I limit that scale to a whole number: the side must be a multiple of 512, and the texture must be square. A whole factor keeps every rect on exact pixel boundaries, so 1 + i * 42 becomes 2 + i * 84 at 1024 and never lands on half a pixel. A fractional scale, such as a 768 px atlas, would give rects like 1.5 px. That would blur the edges of the digit cells and could bleed into the neighbouring 2 px gutters. A non-square texture would need two scales and would stretch the sprites. Both cases get one Debug.LogError naming the size that was found, and Awake returns without cutting anything.

Pixels per unit must grow with the scale. Otherwise a 1024 px atlas would make every sprite twice as large in world space. At 512 the value stays 200. At 1024 it becomes 400, so an 80 px digit is again 0.2 units wide and the scene layout does not move.

The code itself suggests a lighter option: keep the mutable Rect and multiply each assignment by the scale. That would leave the inherited-field trap in place and spread the scale factor over about twenty assignments. Instead, I move the Sprite.Create call into one private helper. It takes x, y, width and height in layout units, builds a fresh Rect, scales it, and passes the shared pivot, pixel unit, zero extrude and FullRect mesh. Each cut in Awake then becomes a single call with all four numbers written out. The record label and goal mark now visibly state y 320 and height 40 instead of silently borrowing them, and the dot states y 258 and height 60.

The locals theTileCenter, thePixelUnit, theExtrude and theMeshType no longer have a reason to live in Awake. The pivot, extrude and mesh type move into the helper. The 200 and the 512 become named constants next to itsBaseTexture, and the scale becomes an instance field that Awake sets before cutting.

I check each cut against the present values so that nothing changes at scale 1. Digits are (1 + i * 42, 258, 40, 60). The dot is (504, 258, 8, 60). Buttons are (2 + sx * 64, 194 − sy * 64, 60, 60) with index sx * 4 + sy. The title is (0, 384, 512, 128). The timer label is (0, 320, 128, 40), the record label (128, 320, 128, 40), and the goal mark (256, 320, 64, 40). These are exactly the field values the mutable Rect holds at each Create call today, including the carried-over ones. So a 512 px texture yields the same sprites at the same 200 pixels per unit.

A second example is a 2048 px atlas. Its scale is 4, the title becomes (0, 1536, 2048, 512) at 800 pixels per unit, and its world size stays 2.56 × 0.64 units.

The static arrays and getters stay as they are. Callers keep receiving the same array instances. One place compares a digit sprite's identity against GetDigits with Array.IndexOf, and that still works because the entries are the same objects that images are given.

For a rejected texture, every static sprite stays null and the arrays keep null entries. That is the same state callers already face before Awake has run, which the GetDigits comment already describes. This is a deliberate change from today: a wrong-sized texture used to produce either wrong sprites or failed cuts. It now produces one explicit error. I still read itsBaseTexture.width directly, as Create already used the texture directly. A missing texture keeps failing with an exception as it does now, and I don't add a separate guard for it.

The comments need updating. The header no longer describes a shared Rect, and it gains the rule about square textures and 512 px multiples. The digit comment about x 463 and 503 gets a note that those are layout units. The button comment already speaks of the 64 px grid in the same units, which the header now defines.

A test should assign a 512 px texture and assert that digit 11's rect is (463, 258, 40, 60) and the goal mark's rect is (256, 320, 64, 40), both at 200 pixels per unit. It should do the same with a 1024 px texture and expect (926, 516, 80, 120) and (512, 640, 128, 80) at 400. Finally it should check that 768×768 and 1024×512 textures leave GetTitle returning null after Awake.

@@ -1,8 +1,11 @@
 /*
  * Cuts one base texture into UI sprites on Awake and keeps them in static fields, so other scripts
- * fetch them through static getters without a reference to this component. All sprites share a
- * centre pivot, 200 pixels per unit and a full-rect mesh. Each cut reuses one Rect whose fields
- * are changed step by step, so every sprite inherits any field not reset before it.
+ * fetch them through static getters without a reference to this component. The layout is drawn
+ * for a 512 px square texture; a square texture whose side is a whole multiple of 512 px is cut at
+ * the same proportions, with every rect and the pixels per unit multiplied by that factor, so
+ * sprites keep the world size they have at 512 px (200 pixels per unit). Any other texture size
+ * is rejected with an error and no sprites are cut. All sprites share a centre pivot and a
+ * full-rect mesh. Each cut states its full rect in 512 px layout units.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
     [SerializeField]
     private Texture2D itsBaseTexture;
+
+    private const int itsLayoutSize = 512;          //레이아웃 기준 텍스처 폭/높이 (px)
+    private const float itsBasePixelUnit = 200f;    //512px 기준 pixels per unit. 값이 커질수록 이미지 크기가 작아짐.
+    private int itsLayoutScale = 1;                 //실제 텍스처 크기 / 레이아웃 기준 크기
 
     /// <summary>
     /// Twelve equal cells from the digits row, in left-to-right order.
@@ -26,65 +33,55 @@
 
     void Awake()
     {
-        Vector2 theTileCenter = new Vector2(0.5f, 0.5f);
-        float thePixelUnit = 200f;      //sprites 크기를 제어하는 값. 값이 커질수록 이미지 크기가 작아짐.
-        uint theExtrude = 0;
-        SpriteMeshType theMeshType = SpriteMeshType.FullRect;
-
-        Rect theRect = new Rect(0f, 0f, 32f, 32f);
-        theRect.y = 258;
-        theRect.width = 40;
-        theRect.height = 60;    //digits 높이
+        int theSize = itsBaseTexture.width;
+        if (theSize != itsBaseTexture.height || theSize % itsLayoutSize != 0)
+        {
+            Debug.LogError("UiSpriteProvider: base texture must be square with a side that is a multiple of "
+                           + itsLayoutSize + " px, got " + itsBaseTexture.width + "x" + itsBaseTexture.height);
+            return;
+        }
+        itsLayoutScale = theSize / itsLayoutSize;
 
         for (int i = 0; i < 12; i++)
         {
-            // Cells start 42 px apart: i = 11 starts at x 463 and ends at 503, leaving 504 free
-            // for the dot.
-            theRect.x = (1 + i * 42f);
-            itsDigits[i] = Sprite.Create(itsBaseTexture, theRect, theTileCenter, thePixelUnit, theExtrude, theMeshType);
+            // Cells start 42 layout px apart: i = 11 starts at x 463 and ends at 503, leaving 504
+            // free for the dot. Each cell is 40 wide and 60 high (digits 높이) at y 258.
+            itsDigits[i] = CutSprite(1 + i * 42f, 258, 40, 60);
         }
 
-        theRect.x = 504;                //itsBaseTexture 폭 (512px) - dot 폭 (8px)
-        theRect.width = 8;              //dot 폭
-        itsDot = Sprite.Create(itsBaseTexture, theRect, theTileCenter, thePixelUnit, theExtrude, theMeshType);
-
-        theRect.width = 60;             //block 폭/높이
-        theRect.height = 60;
+        itsDot = CutSprite(504, 258, 8, 60);    //itsBaseTexture 폭 (512px) - dot 폭 (8px)
 
         // Eight columns by four rows of 60 px cells on a 64 px grid; index sx*4+sy keeps each
         // column's four cells together, with sy 0 at y 194 and sy 3 at y 2, since rect y counts up
         // from the texture's bottom.
         for (int sx = 0; sx < 8; sx++)
         {
-            theRect.x = (2 + sx * 64);
             for (int sy = 0; sy < 4; sy++)
             {
-                theRect.y = (194 - sy * 64);
-                itsButton[sx * 4 + sy] = Sprite.Create(itsBaseTexture, theRect, theTileCenter, thePixelUnit, theExtrude, 
-                                                        theMeshType);
+                itsButton[sx * 4 + sy] = CutSprite(2 + sx * 64, 194 - sy * 64, 60, 60);    //block 폭/높이
             }
         }
-        theRect.x = 0;                  //출력 기점 설정 (제목)
-        theRect.y = 384;                //itsBaseTexture 높이(512px) - 텍스트 아래쪽 높이(128px)
-        theRect.width = 512;            //제목(GameTitle)규격
-        theRect.height = 128;
-        itsTitle = Sprite.Create(itsBaseTexture, theRect, theTileCenter, thePixelUnit, theExtrude, theMeshType);
+        // 제목(GameTitle): y = itsBaseTexture 높이(512px) - 텍스트 아래쪽 높이(128px)
+        itsTitle = CutSprite(0, 384, 512, 128);
 
-        theRect.x = 0;                  //출력 기점 설정 (TimerLabel)
-        theRect.y = 320;
-        theRect.width = 128;
-        theRect.height = 40;
-        itsTimerLabel = Sprite.Create(itsBaseTexture, theRect, theTileCenter, thePixelUnit, theExtrude, theMeshType);
+        itsTimerLabel = CutSprite(0, 320, 128, 40);       //출력 기점 설정 (TimerLabel)
 
-        theRect.x = 128;                  //출력 기점 설정 (RecordLabel)
-        // Reuses y 320 and the 128x40 size set for the timer label.
-        itsRecordLabel = Sprite.Create(itsBaseTexture, theRect, theTileCenter, thePixelUnit, theExtrude, theMeshType);
+        itsRecordLabel = CutSprite(128, 320, 128, 40);    //출력 기점 설정 (RecordLabel)
 
-        theRect.x = 256;                //출력기점 설정 (GoalMark)
-        theRect.width = 64;             //규격
-        // Keeps the 40 px height from the labels.
-        itsGoalMark = Sprite.Create(itsBaseTexture, theRect, theTileCenter, thePixelUnit, theExtrude, theMeshType);
+        itsGoalMark = CutSprite(256, 320, 64, 40);        //출력기점 설정 (GoalMark)
 
+    }
+
+    /// <summary>
+    /// Cuts one sprite from a rect given in 512 px layout units, scaled to the base texture, with
+    /// the pixels per unit scaled the same way so the sprite keeps its world size.
+    /// </summary>
+    private Sprite CutSprite(float theX, float theY, float theWidth, float theHeight)
+    {
+        Rect theRect = new Rect(theX * itsLayoutScale, theY * itsLayoutScale,
+                                theWidth * itsLayoutScale, theHeight * itsLayoutScale);
+        return Sprite.Create(itsBaseTexture, theRect, new Vector2(0.5f, 0.5f), itsBasePixelUnit * itsLayoutScale, 0,
+                             SpriteMeshType.FullRect);
     }
 
     /// <summary>
